When the service side fails because a folder does not exist, access is denied, a native library cannot be found or an entry point is missing, the client receives a plain Exception. Only the message text tells these failures apart, so client code cannot catch them by type. Make DirectoryNotFoundException, UnauthorizedAccessException, DllNotFoundException and EntryPointNotFoundException arrive on the client as those same types, each with its message unchanged. Exceptions of types that are still unmapped must keep arriving as a plain Exception, and a client and service of different ages must still understand each other.

The factory carries an exception across the RPC boundary by writing a "Type" metadata entry on the service side and comparing that entry with known class names on the client side. Whatever matches no branch in RemoteExceptionFromException reaches the last lines of that method, where "Type" is set to nameof(Exception). On the way back, ExceptionFromRemoteException ends in return new Exception(ex.Message). The message survives that path, but the class is lost.

That loss matters for failures that are ordinary when external function libraries are loaded from disk. A wrong folder, a file the service account may not open, a missing dependent library and a missing export all have their own classes in the standard library: DirectoryNotFoundException, UnauthorizedAccessException, DllNotFoundException and EntryPointNotFoundException. A client that wants to say "check the permissions" rather than "loading failed" has to search the message text today, and that text can differ with the language of the service machine.

Take an UnauthorizedAccessException with the message "Access to the path 'D:\ecu\key.dll' is denied." Under the present lines it matches no branch, so "Type" becomes "Exception" and the client gets a plain Exception with that text. With the new branches "Type" becomes "UnauthorizedAccessException", and the client gets an UnauthorizedAccessException with the same text. A TimeoutException, which I leave unmapped, still goes out as "Exception" and still comes back as a plain Exception.

Both directions have to change together. If only the service named the new types, the client would not recognise the names and would fall through to the plain Exception. If only the client knew them, the service would never send them. So each of the four types gets one branch in each method, written like the existing ones, with the name taken from nameof on both sides so that the two spellings cannot drift apart.

I considered something more general: sending the full type name and creating the exception by reflection. That would cover every class at once, but it would let the remote side choose which class the client instantiates, and it would need a rule for classes without a constructor that takes only a message. The explicit list is the design this class already has, and four more entries do not strain it. Sending the original class name in an extra entry would also keep the information, but callers would still receive a plain Exception and could not write a catch clause for it.

None of the four needs an entry besides "Type". Each has a constructor that takes just a message, and the message normally already names the path, library or entry point concerned. The header comment says that a single type-specific entry travels with "Type", which would be wrong for these types, so I reword it to at most one entry and say that some types send "Type" alone.

The order of the checks deserves a look, because the first match wins and the summary warns about ArgumentNullException and ArgumentException. DirectoryNotFoundException derives from IOException, UnauthorizedAccessException from SystemException, and the other two from TypeLoadException. None of those base classes is mapped, and none of the four derives from another. They can therefore sit at the end, just before the fallback, without taking an exception away from an earlier branch. I add that to the summary so that the next person does not have to work it out again. A subclass of one of the four will travel under its base class name, which is still more precise than a plain Exception.

A client and a service of different ages still work together. An older client that receives "DllNotFoundException" finds no match and builds a plain Exception, which is what it gets today. A newer client that talks to an older service receives "Exception" and does the same. No existing entry changes its name or meaning, so I only add a sentence about this case to the summary of the rebuilding method.

What callers notice is the more specific class. SeedKeyApi rethrows what ExceptionFromRemoteException returns, so a catch clause for Exception there or further up still applies, while a clause for IOException would now also catch a missing folder. That is the purpose of the change. The services also wrap some failures in FatalInvocationException before they call the factory, and those keep arriving as FatalInvocationException. The new types therefore probably matter mostly for failures during loading, though that still has to be checked in the service code.

A test should send each of the four types through RemoteExceptionFromException and then ExceptionFromRemoteException, and assert the exact class as well as the unchanged message. It should also pin that a TimeoutException comes back as exactly Exception, and that a RemoteException with an unknown "Type" does too, because the tolerance between versions rests on that fallback. A case for ArgumentNullException is worth having as well, to guard the order that the summary describes.

@@ -1,7 +1,8 @@
 /*
  * Converts exceptions to and from RemoteException so their type survives the RPC boundary. A
- * "Type" metadata entry names the exception class, and a single type-specific entry travels with
- * it: FileName, NativeErrorCode, ParamName or InnerException. The service side builds
+ * "Type" metadata entry names the exception class, and at most one type-specific entry travels with
+ * it: FileName, NativeErrorCode, ParamName or InnerException. Types that are rebuilt from their
+ * message alone, such as UnauthorizedAccessException, send only "Type". The service side builds
  * RemoteExceptions and the client rebuilds the matching type. Stack traces and inner exception
  * objects are not carried, only messages. Unmapped types come back as a plain Exception.
  */
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// Compares the "Type" entry against known class names. A name that is not listed here,
-    /// including "Exception", produces a plain Exception with the message.
+    /// including "Exception", produces a plain Exception with the message. A service that is newer
+    /// than the client may send such a name.
     /// </summary>
     public static Exception ExceptionFromRemoteException(RemoteException ex)
     {
@@ -90,13 +92,35 @@
         return new FatalInvocationException(ex.Message, innerException);
       }
 
+      // The next four types are rebuilt from the message alone, so only "Type" is read.
+      if (type == nameof(DirectoryNotFoundException))
+      {
+        return new DirectoryNotFoundException(ex.Message);
+      }
+
+      if (type == nameof(UnauthorizedAccessException))
+      {
+        return new UnauthorizedAccessException(ex.Message);
+      }
+
+      if (type == nameof(DllNotFoundException))
+      {
+        return new DllNotFoundException(ex.Message);
+      }
+
+      if (type == nameof(EntryPointNotFoundException))
+      {
+        return new EntryPointNotFoundException(ex.Message);
+      }
+
       return new Exception(ex.Message);
     }
 
     /// <summary>
     /// The order of checks matters because the first match wins. ArgumentNullException derives from
     /// ArgumentException, so it is tested first. Otherwise it would travel as ArgumentException and
-    /// come back as that type.
+    /// come back as that type. None of the last four types is a base class or a subclass of another
+    /// listed type, so their position is free.
     /// </summary>
     public static RemoteException RemoteExceptionFromException(Exception ex)
     {
@@ -174,6 +198,34 @@
         return new RemoteException(ex9.Message, metadata);
       }
 
+      if (ex is DirectoryNotFoundException ex10)
+      {
+        metadata.AddMetadataEntry("Type", nameof(DirectoryNotFoundException));
+
+        return new RemoteException(ex10.Message, metadata);
+      }
+
+      if (ex is UnauthorizedAccessException ex11)
+      {
+        metadata.AddMetadataEntry("Type", nameof(UnauthorizedAccessException));
+
+        return new RemoteException(ex11.Message, metadata);
+      }
+
+      if (ex is DllNotFoundException ex12)
+      {
+        metadata.AddMetadataEntry("Type", nameof(DllNotFoundException));
+
+        return new RemoteException(ex12.Message, metadata);
+      }
+
+      if (ex is EntryPointNotFoundException ex13)
+      {
+        metadata.AddMetadataEntry("Type", nameof(EntryPointNotFoundException));
+
+        return new RemoteException(ex13.Message, metadata);
+      }
+
       // could not find a corresponding type to map
       metadata.AddMetadataEntry("Type", nameof(Exception));
 
